Closing the screenshot view does not reliably put the game back the way it was. The board scale and the particle settings are undone by dividing by the same factors, so rounding eats particle counts: a piece system with 22 particles comes back with 21. Piece particle offsets are reset to zero rather than to what they were. A highscore multiplier of 0, which the inspector allows, produces an invalid count when the view closes. Pieces whose particles stop or start while the view is open are also restored wrongly. After any screenshot, every value the view touched should be back exactly as it was.

Today OnEnable changes several kinds of game state, and OnDisable tries to reverse them by applying inverse operations. That works for the board height and the title height, because both are captured as absolute values in boardOriginalY and titleOriginalY and written back. It does not work well for the rest. The board is scaled by boardScaleRatio and later by 1 / boardScaleRatio. The piece particles are scaled by the same pair of factors. The highscore particles are multiplied by highscoreParticlesMultiplier and later by its reciprocal. None of these round trips is guaranteed to land on the starting value.

The particle counts are where this shows most clearly. ApplyPieceParticles rounds maxParticles with Mathf.RoundToInt. A system with 22 particles becomes 22 × 0.5127657 ≈ 11.28, which rounds to 11. On restore, 11 × (1 / 0.5127657) ≈ 11 × 1.9502 ≈ 21.45, which rounds to 21. One particle is lost on that screenshot. ApplyParticles truncates with an int cast instead. Its comment's example of 75, 150 and 75 only holds because 2 and 0.5 are exact. With a multiplier of 1.5, 75 becomes 112, and the restore gives 112 × 0.6667 ≈ 74.67, which truncates to 74. The float multipliers on start size and emission rate drift in the same way, only less visibly. The board's localScale goes through a float multiply and then its reciprocal, so it can end a hair away from where it began.

The highscoreParticlesMultiplier field carries Range(0f, 3f), so 0 is a value a designer can pick. On enable, maxParticles becomes 0 and the emission rate becomes 0. On disable, 1 / 0 is positive infinity. The product 0 × infinity is NaN for both the count and the rate, and casting NaN to int does not give a meaningful particle count. The highscore particles are broken from then on.

The piece particle shape position has a separate problem. OnEnable sets shape.position to pieceParticlesPosition, and OnDisable sets it to Vector3.zero. Zero is just an assumption. If a piece's particle shape was authored with an offset, that offset is lost.

Finally, both ApplyPieceParticles and ApplyParticles decide what to touch by checking isPlaying at the moment they run, and this happens separately on enable and on disable. A system that was playing at enable but has stopped by disable keeps its shrunken or boosted settings for good. A system that was stopped at enable but plays by disable gets the inverse factor without ever having had the forward one, so a piece's particles can come out about 1.95 times larger than intended.

The cause of all of this is the same. The restore step reconstructs state from factors instead of remembering it. I want the restore step to remember what it changed. OnEnable should record, for each particle system it touches, the values it is about to overwrite: maxParticles, startSizeMultiplier, rateOverTimeMultiplier and the shape position. OnDisable should write exactly those values back to exactly those systems, whatever their playing state is by then. The board should likewise record its localScale before ScaleBoard runs, and OnDisable should assign it back directly. That matches what the file already does for the two heights, so the approach is consistent with the rest of the component.

The code suggests another option: keep the inverse factors but round more carefully, for example using ceiling on restore. I reject it. No rounding rule recovers both 21 and 22 from 11. It would also not help with the zero multiplier, the shape position, or systems whose playing state changes between enable and disable. Recording the state is the only way to get it back exactly.

For the record itself, I will use a small private struct holding the system reference and the four values. It gets a static Capture that reads them and a Restore that writes them back. A list field on the component holds one entry per adjusted system. I clear the list at the start of OnEnable. ApplyParticles and ApplyPieceParticles each add an entry right after their isPlaying check and before they change anything, so only systems that were actually modified are recorded. The highscore path never changes startSizeMultiplier or the shape, but recording and writing them back unchanged is harmless. It also lets one struct serve both paths.

Restore writes the settings first. Then, only if the system is still playing, it calls Clear and emits the restored maxParticles, the same way the present disable path refills a playing system. If a system has stopped, its settings are still put back, but nothing is emitted into it. A piece could be destroyed while the screenshot view is up. The Unity null check on the stored reference skips such entries rather than throwing in OnDisable. A helper empties the list in reverse order and then clears it. Reverse order only matters if a system were ever recorded twice, and in that case the earliest recorded values win, which is the correct outcome.

With this in place, OnDisable no longer calls ApplyPieceParticles or ApplyParticles with reciprocal factors. Both helpers become forward-only. I keep their signatures as they are, since OnEnable still passes the same arguments. For the board, hasResizedBoard still gates the scale restore, so a board that was never shrunk is not touched. I also reset hasResizedBoard after restoring, the same way wasPlayingRain is reset. I leave MoveBoard's delta handling of Baseline and distanceDescended alone. Its forward and backward deltas are the same difference, so it is outside this task.

Several comments become false and need mending. The header says OnDisable uses "recorded values or inverse factors". The hasResizedBoard summary speaks of reversing the scale. The OnDisable comment about multiplying by the reciprocal has to go. The ApplyPieceParticles comment says playing systems are adjusted "both when shrinking and when restoring". The ApplyParticles comment gives a restore example at 0.5. The list field needs List, so System.Collections.Generic joins the usings.

Here are the examples with the new lines. A piece system with maxParticles 22, startSizeMultiplier s, rate r and shape offset o is recorded as (22, s, r, o). It is then shrunk to 11, s × 0.5127657 and r × 0.5127657, with its shape moved to pieceParticlesPosition. On disable it is set back to exactly (22, s, r, o). Under the present lines it would end at 21 with the shape at zero. The highscore system with 75 particles and a multiplier of 0 goes to 0 particles and rate 0 while the view is shown. On disable it returns to 75 and its recorded rate, where the present lines produce NaN for both.

A test should run one enable and disable cycle, then check that maxParticles, startSizeMultiplier, rateOverTimeMultiplier, shape.position and the board's localScale all equal their starting values exactly. It should use counts such as 22 that expose rounding loss, and a nonzero starting shape offset. It should cover highscoreParticlesMultiplier at 0 and at 1.5. It should stop a piece's particles between enable and disable and confirm that its settings are still restored. Separately, it should start a previously stopped system during the view and confirm it is left untouched. Repeating the cycle many times should leave every value unchanged.

@@ -3,10 +3,12 @@
  * back when the component is disabled. OnEnable records the board and title heights, hides the 3D
  * viewer and ad banner, and fills in the score. It also boosts the highscore particles, stops
  * rain, moves the board and title to viewport-derived heights, and may shrink the board and its
- * pieces' particles. OnDisable undoes each step with the recorded values or inverse factors.
+ * pieces' particles. OnDisable undoes each step by writing back the values recorded before the
+ * change, so board scale and particle settings return exactly, without rounding drift.
  * CaptureScreenshot waits a delay and then asks the viewport for a square capture.
  */
 using System;
+using System.Collections.Generic;
 using Fennevo;
 using MEC;
 using Sirenix.OdinInspector;
@@ -47,13 +49,20 @@
         public float highscoreParticlesMultiplier = 2f;
 
         /// <summary>
-        /// Set only when OnEnable scaled the board, so OnDisable reverses the scale just in that
-        /// case.
+        /// Set only when OnEnable scaled the board, so OnDisable restores the recorded scale just
+        /// in that case.
         /// </summary>
         private bool hasResizedBoard;
 
         private float boardOriginalY;
         private float titleOriginalY;
+        private Vector3 boardOriginalScale;
+
+        /// <summary>
+        /// Settings of every particle system OnEnable changed, recorded before the change so
+        /// OnDisable can put back the exact values.
+        /// </summary>
+        private readonly List<ParticleSnapshot> adjustedParticles = new List<ParticleSnapshot>();
 
         /// <summary>
         /// Remembers that rain was stopped here, so OnDisable restarts it only then.
@@ -78,6 +87,10 @@
             // heights.
             boardOriginalY = Board.instance.transform.position.y;
             titleOriginalY = title.anchoredPosition.y;
+            // Recorded before ScaleBoard may run, so OnDisable can assign it back as is.
+            boardOriginalScale = Board.instance.transform.localScale;
+            // Filled by ApplyParticles and ApplyPieceParticles with each system they change.
+            adjustedParticles.Clear();
 
             Board3DViewer.Instance.SetEnabled(false);
             AdsManager.Instance.HideBanner();
@@ -112,13 +125,15 @@
             MoveBoard(boardOriginalY);
             if(hasResizedBoard)
             {
-                // Multiplying by the reciprocal undoes the shrink: 0.5127657 and then about 1.95
-                // gives back the original scale.
-                ScaleBoard(new Vector3(1 / boardScaleRatio, 1 / boardScaleRatio, 1 / boardScaleRatio));
-                ApplyPieceParticles(new Vector3(1 / boardScaleRatio, 1 / boardScaleRatio, 1 / boardScaleRatio), Vector3.zero);
-            }
-
-            ApplyParticles(HighscoreParticles.Instance.particles, 1 / highscoreParticlesMultiplier);
+                // The scale recorded in OnEnable goes back as is, so repeated screenshots cannot
+                // accumulate float error in the board's size.
+                Board.instance.gameObject.transform.localScale = boardOriginalScale;
+            }
+            hasResizedBoard = false;
+
+            // Piece and highscore particles return to their recorded settings, whether or not
+            // they are still playing.
+            RestoreParticles();
 
             if(wasPlayingRain) Rain.Instance.Play(true);
             wasPlayingRain = false;
@@ -162,9 +177,10 @@
             var pieces = Board.instance.Pieces.transform.GetComponentsInChildren<GamePiece>();
             foreach(var p in pieces)
             {
-                // Only pieces whose particles are playing are adjusted, both when shrinking and
-                // when restoring.
+                // Only pieces whose particles are playing are adjusted; each is recorded first so
+                // OnDisable restores exactly those systems, playing or not by then.
                 if(p.particles == null || !p.particles.isPlaying) continue;
+                adjustedParticles.Add(ParticleSnapshot.Capture(p.particles));
 
                 var shape = p.particles.shape;
                 shape.position = position;
@@ -187,12 +203,13 @@
 
         private void ApplyParticles(ParticleSystem particles, float multiplier)
         {
-            // A stopped system is left unchanged.
+            // A stopped system is left unchanged and is not recorded.
             if(!particles.isPlaying) return;
+            adjustedParticles.Add(ParticleSnapshot.Capture(particles));
 
             var main = particles.main;
-            // The cast truncates; with the default multiplier 2, 75 becomes 150 and the restore at
-            // 0.5 gives 75.
+            // The cast truncates; with the default multiplier 2, 75 becomes 150. OnDisable writes
+            // the recorded 75 back, so even a multiplier of 0 restores cleanly.
             main.maxParticles = (int) (main.maxParticles * multiplier);
 
             var emission = particles.emission;
@@ -201,5 +218,59 @@
             particles.Clear();
             particles.Emit(main.maxParticles);
         }
+
+        private void RestoreParticles()
+        {
+            // Restored in reverse order of recording, so a system recorded twice ends with its
+            // earliest values.
+            for(int i = adjustedParticles.Count - 1; i >= 0; i--) adjustedParticles[i].Restore();
+            adjustedParticles.Clear();
+        }
+
+        /// <summary>
+        /// The particle settings ScreenshotUI changes, as they were before the change.
+        /// </summary>
+        private struct ParticleSnapshot
+        {
+            public ParticleSystem system;
+            public int maxParticles;
+            public float startSizeMultiplier;
+            public float rateOverTimeMultiplier;
+            public Vector3 shapePosition;
+
+            public static ParticleSnapshot Capture(ParticleSystem system)
+            {
+                return new ParticleSnapshot
+                {
+                    system = system,
+                    maxParticles = system.main.maxParticles,
+                    startSizeMultiplier = system.main.startSizeMultiplier,
+                    rateOverTimeMultiplier = system.emission.rateOverTimeMultiplier,
+                    shapePosition = system.shape.position
+                };
+            }
+
+            public void Restore()
+            {
+                // A system destroyed while the screenshot UI was shown has nothing to restore.
+                if(system == null) return;
+
+                var main = system.main;
+                main.maxParticles = maxParticles;
+                main.startSizeMultiplier = startSizeMultiplier;
+
+                var emission = system.emission;
+                emission.rateOverTimeMultiplier = rateOverTimeMultiplier;
+
+                var shape = system.shape;
+                shape.position = shapePosition;
+
+                // A playing system is refilled at its restored size at once, as when it was
+                // changed; a stopped one only gets its settings back.
+                if(!system.isPlaying) return;
+                system.Clear();
+                system.Emit(maxParticles);
+            }
+        }
     }
 }
